Error and information boxes raised from a background thread pile up. If a worker reports several problems in a row, every box opens at once, each on top of the last, so the user reads the newest first and has to dig down to the cause. Such boxes should appear one at a time, in the order they were reported, each after the previous one is closed. The reporting thread must still not wait. A message whose owner window closes while it waits its turn should still be shown. Yes/no questions should keep appearing immediately and return the answer as today.

When the owner lives on another thread, the error and information methods both hand a delegate to `owner.BeginInvoke`, and that delegate calls `MessageBox.Show` directly. This is right for the caller, which carries on at once. It says nothing about what happens when a second message arrives before the user has closed the first, and in that case the result is poor.

The cause is that an open message box does not stop its UI thread from dispatching messages. `MessageBox.Show` runs a modal loop, and a callback posted through `BeginInvoke` is delivered inside that loop. So the second delegate starts while the first is still in the middle of its own `MessageBox.Show`, and it opens another box over it. `BeginInvoke` queues the start of each box but does nothing to hold back one box until another is finished.

Take a worker that reports "A", then "B", then "C" as errors against the same owner. Under the present lines A opens, its loop delivers B, and B's loop delivers C, so the user faces C on top of B on top of A and reads them in reverse. Under the new lines A opens, and B and C are only put in the queue while it is up. When A is closed B opens, and when B is closed C opens. The dat file converter has several distinct error messages of this kind, and the database check reports errors too, so a run of them is plausible wherever that work happens off the UI thread, which is probably the case for at least part of it.

I want the waiting to happen on the UI thread and not in the caller. Swapping `BeginInvoke` for `Invoke` looks like the smallest cure, and it does serialise the messages of a single worker, but it makes that worker stand still until somebody clicks OK, and two workers could still stack their boxes. Instead `QueueMessageBox` keeps using `BeginInvoke`, and the delegate it posts adds the box to `waitingBoxes` and calls `ShowWaitingBoxes`. That method returns immediately if a loop further down the same stack is already showing boxes. Otherwise it shows them until the queue is empty.

Since the posted delegate runs on the owner's thread, the queue and the flag are only ever touched there. An owner may be any form a caller passes, though, and nothing guarantees that all of them share one UI thread. Marking both fields `ThreadStatic` gives each UI thread its own sequence without a lock, and a box open on one thread does not hold up boxes on another. The price is that a field initialiser would run for just one thread, so the queue is created on first use inside the delegate.

Queueing brings one new risk. A box can now wait a good while, and its owner may be closed in the meantime. Asking a disposed form for its handle throws, which would turn a waiting message into an unhandled exception on the UI thread. I therefore check `owner.IsDisposed` at the moment the box is due and pass null as the owner if the form is gone. The box then has no owner, but the user still gets the message, which matters more than its placement. If showing a box throws for some other reason, the `finally` resets the flag, so the queue is not blocked for good, and whatever is left is shown along with the next queued message.

I leave the yes/no question out of the sequence on purpose. It goes through `Invoke`, and the calling thread is blocked until the answer comes back, so putting it behind a row of notices would hold up the work behind it. It can still open over a notice that is up. The notice's modal loop delivers the `Invoke` call, so the two cannot lock each other out. Only its comment has to change, because it contrasts itself with a `BeginInvoke` above it that is no longer there. Calls that need no marshalling do not enter the branch I am changing, so they do not join the queue either. A notice from a worker can therefore still open over a box raised directly on the UI thread, but only one such notice at a time.

For callers, the signatures and the texts, titles and icons they pass through stay the same. The visible difference is limited to error and information messages sent from another thread, which now take turns. I also extend the description at the top of the file, since it speaks of marshalling the call but not of any order among the boxes.

A test needs a form running on its own UI thread and a second thread that reports two errors and one information message in quick succession. It should pin down that the reporting calls return while the first box is still open, that only one box exists at any time, and that the order matches the calls, with both kinds sharing one sequence. A second case should dispose the owner while a message waits and check that the message still appears. A third should ask a yes/no question while a notice is open and check that it appears without the notice being closed first.

@@ -2,8 +2,11 @@
  * Shows error, information and yes/no message boxes owned by a window. The owner defaults to the
  * MeteoSynShell form or, if that is not open, to any open form. When the owner was created on
  * another thread, the call is marshalled to that owner's UI thread before the box is shown.
+ * Error and information boxes marshalled this way are shown one after the other, in the order in
+ * which they arrive; yes/no boxes are shown at once, because their caller waits for the answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -11,6 +14,15 @@
 {
     public static class MessageBoxHelper
     {
+        // Boxes from other threads that wait for their turn. Every UI thread has its own queue and
+        // flag, so no lock is needed. A field initializer would run for one thread only, hence the
+        // queue is created on first use.
+        [ThreadStatic]
+        private static Queue<Action> waitingBoxes;
+
+        [ThreadStatic]
+        private static bool isShowingWaitingBoxes;
+
         public static void ShowErrorMessageBox(string message, string title = "", Form owner = null)
         {
             if (owner == null)
@@ -19,9 +31,8 @@
             }
             if (owner != null && owner.InvokeRequired)
             {
-                // BeginInvoke queues the box and returns at once, so the caller does not wait for
-                // the user to close it.
-                owner.BeginInvoke((MethodInvoker)delegate { MessageBox.Show(owner, message, title, MessageBoxButtons.OK, MessageBoxIcon.Error); });
+                // Returns at once, so the caller does not wait for the user to close the box.
+                QueueMessageBox(owner, message, title, MessageBoxIcon.Error);
             }
             else
             {
@@ -37,7 +48,7 @@
             }
             if (owner != null && owner.InvokeRequired)
             {
-                owner.BeginInvoke((MethodInvoker)delegate { MessageBox.Show(owner, message, title, MessageBoxButtons.OK, MessageBoxIcon.Information); });
+                QueueMessageBox(owner, message, title, MessageBoxIcon.Information);
             }
             else
             {
@@ -53,7 +64,7 @@
             }
             if (owner != null && owner.InvokeRequired)
             {
-                // Unlike BeginInvoke above, Invoke blocks until the user answers, because the
+                // Not queued like the boxes above: Invoke blocks until the user answers, because the
                 // DialogResult has to be returned to the caller.
                 return (DialogResult)owner.Invoke((Func<DialogResult>)delegate
                 {
@@ -63,6 +74,45 @@
             else
             {
                 return MessageBox.Show(owner, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            }
+        }
+
+        private static void QueueMessageBox(Form owner, string message, string title, MessageBoxIcon icon)
+        {
+            owner.BeginInvoke((MethodInvoker)delegate
+            {
+                if (waitingBoxes == null)
+                {
+                    waitingBoxes = new Queue<Action>();
+                }
+                waitingBoxes.Enqueue(delegate
+                {
+                    // The owner may have been closed while the box was waiting.
+                    MessageBox.Show(owner.IsDisposed ? null : owner, message, title, MessageBoxButtons.OK, icon);
+                });
+                ShowWaitingBoxes();
+            });
+        }
+
+        private static void ShowWaitingBoxes()
+        {
+            // An open box keeps dispatching calls from other threads, so this method is entered
+            // again while the loop below is still running. That loop then shows the new box, too.
+            if (isShowingWaitingBoxes)
+            {
+                return;
+            }
+            isShowingWaitingBoxes = true;
+            try
+            {
+                while (waitingBoxes.Count > 0)
+                {
+                    waitingBoxes.Dequeue().Invoke();
+                }
+            }
+            finally
+            {
+                isShowingWaitingBoxes = false;
             }
         }
 
